When an admin enables or disables several promotion activities at once, the answer gives only totals: how many were selected, updated and failed. If some fail, nobody can tell which activities they were or why, because the reason is thrown away. The operator has to compare the list by hand and guess.

When anything fails, the result should also name the failed record numbers and the reason, with records that failed for the same reason shown together. One failure must still not stop the rest, and the message for a fully successful run must stay exactly as it is. Enabling and disabling should behave identically.

The Enable and Disable branches each walk the array of selected ids and call activity.UpdateStatus once per id, with "1" for enable and "0" for disable. A false return raises failCount, a true return raises successCount, and any exception is caught and also raises failCount. The answer is then built from the array length and the two counters. So the loop knows exactly which id failed at the moment it fails, and it forgets it on the next line.

The reason is lost in the same place. The handler is written as catch (Exception) without a variable, so even the message of the exception is never read. A timeout on one record and a plain refusal by UpdateStatus on another end up as the same anonymous increment. The text cannot be improved where it is assembled, because by then only two integers are left; the loop itself has to keep more.

Take the ids 5, 8 and 12 with Enable, where 5 succeeds, 8 returns false and 12 throws an exception whose message is "Timeout". Today the result reads 操作完毕！共选中 3 条记录，更新成功 1 条，失败 2 条！ and that is all. With the new behaviour the same sentence comes first and is followed by 失败原因：更新未成功（编号：8）；Timeout（编号：12）. The operator can go straight to those two records.

If all three succeed, both the present and the new code give 操作完毕！共选中 3 条记录，更新成功 3 条，失败 0 条！ with nothing after it. I keep that sentence untouched and only append to it, because the page script probably shows the string as it arrives, and something may look at how it begins. That also keeps the usual case short: there is no empty reason heading when there is nothing to explain.

The two branches are copies of each other apart from the status value. Adding failure details to both would mean writing the same collecting and formatting code twice, and they would drift apart the first time someone adjusts one of them. I therefore move the loop into one method, UpdateStatusBatch, that takes the ids and the target status. Each branch becomes a single assignment to result, so enabling and disabling cannot answer differently for the same kind of failure.

The smaller alternative is to leave both loops alone and append each failed id to a string as it goes by. That gives the numbers but handles the reasons badly. If the database is unreachable while thirty records are selected, every id carries the same long message, and the operator gets thirty repetitions of it. Grouping by reason needs the failures held as data until the loop is done, so I collect pairs of id and reason in a list and format them afterwards.

A list of KeyValuePair<string, string> is enough for that. A small class with two named properties would read slightly better, but the pairs live only between two private methods, and a comment stating which side is the id and which the reason covers it. The number of failures is simply the count of that list, so the separate failCount variable goes away and cannot disagree with what is listed.

Formatting sits in its own static method, BuildStatusBatchResult, next to the other small private static helpers. It groups with GroupBy, which keeps groups in the order their reason first appears and keeps ids in order within a group. If 5 and 12 both throw "Timeout" and 8 returns false, the details read Timeout（编号：5,12）；更新未成功（编号：8）. The order follows the selection and is predictable, which matters to a person checking the list and to a test.

UpdateStatus returns a bool and offers no explanation for false, so for that case I can only state that the update did not succeed: 更新未成功. I do not want to invent a cause such as a missing record, since a false return does not say so. Exceptions do carry a message, and that message is what gets shown.

The ids come back from the request and the reasons can be arbitrary exception text, so I pass both through HttpUtility.HtmlEncode before joining them. Numeric ids and the fixed Chinese wording are unaffected. If the page shows the result in a plain alert, a quote inside an exception message could appear as an entity. That is a small cosmetic cost, and how the page displays the string still has to be checked.

The independence of each update must survive the move. The try block stays inside the foreach, so an exception on 8 is recorded and 12 is still attempted. An empty entry between two commas is still handed to UpdateStatus as it is today and counted according to the outcome, and a repeated id is still processed and counted twice. I leave both alone, because the selected total is the array length and filtering would make it mean something different.

Both branches also read EmployeeID, EmployeeName and DateTime.Now into locals that are never passed to anything. The shared method has no use for them, so I do not carry them over. The two properties are probably plain reads of the signed-in user; it is worth checking that nothing relies on their being read here.

The values "1" and "0" now deserve a name. Today the comments in the loops explain them by pointing at ShowDisableActBtn and ShowEnableActBtn, which compare against the same literals to decide which link a row gets. Those comments would disappear with the loops, so I state the meaning once in two private constants, StatusEnabled and StatusDisabled, and use them in both branches and both link helpers. The values are the same, so each row shows the same link as before. The regions for enable and disable, which at present open before the else if and close inside its body, become one region around both branches, and the summary at the top of the file mentions the new detail.

A test should pin down five things. A fully successful run must give the present sentence and nothing more. One false return must name that id under 更新未成功. One exception must name its id with its message, while later ids are still updated. Two ids with the same message must share one group. Finally, Enable must send "1" and Disable "0", with the same wording for the same failures.

@@ -3,7 +3,9 @@
  * disabling them. On the first GET, Page_Load builds SqlCondition from the activityType, status
  * and keywords query-string values and counts the matching rows into RdCnt. After that, Act serves
  * page changes by reloading rpMain with that condition, and it runs Del, Enable and Disable on the
- * ids in customArg. The search button and both drop-downs only redirect with the filter values in
+ * ids in customArg; Enable and Disable answer with the counts and, when some ids fail, with the
+ * failed ids grouped by reason.
+ * The search button and both drop-downs only redirect with the filter values in
  * the query string, so filtering always goes through Page_Load again. The protected Show* helpers
  * are called from the repeater markup to render per-row notes and action links.
  */
@@ -36,6 +38,16 @@
         /// </summary>
         private Activity activity = new Activity();
 
+        /// <summary>
+        /// 活动状态值：启用（此状态的行显示“关闭”链接）
+        /// </summary>
+        private const string StatusEnabled = "1";
+
+        /// <summary>
+        /// 活动状态值：禁用（此状态的行显示“开启”链接）
+        /// </summary>
+        private const string StatusDisabled = "0";
+
         #endregion
 
         #region Util_Things
@@ -67,6 +79,42 @@
         }
 
         /// <summary>
+        /// 批量更新活动状态，逐条执行并记录每条失败的原因
+        /// </summary>
+        /// <param name="idsArry">需处理的记录编号</param>
+        /// <param name="status">要更新成的状态值</param>
+        /// <returns>返回给页面的操作结果信息</returns>
+        private string UpdateStatusBatch(string[] idsArry, string status)
+        {
+            int successCount = 0;
+            // Key is the record id, Value is the reason why it was not updated.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+
+            // Each id is updated on its own, so one failure or exception does not stop the rest.
+            foreach (string id in idsArry)
+            {
+                try
+                {
+                    if (activity.UpdateStatus(id, status))
+                    {
+                        successCount++;
+                    }
+                    else
+                    {
+                        // UpdateStatus gives no reason when it returns false.
+                        failures.Add(new KeyValuePair<string, string>(id, "更新未成功"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, string>(id, ex.Message));
+                }
+            }
+
+            return BuildStatusBatchResult(idsArry.Length, successCount, failures);
+        }
+
+        /// <summary>
         /// action处理
         /// 处理页面后台相应方法及执行结果
         /// </summary>
@@ -141,65 +189,16 @@
                 }
                 #endregion
             }
-            #region 批量启用
+            #region 批量启用/禁用
             else if (actName == "Enable")
             {
-                int successCount = 0;
-                int failCount = 0;
-
-                String employeeID = EmployeeID;
-                String employeeName = EmployeeName;
-                DateTime currTime = DateTime.Now;
-
-                // Each id is updated on its own, so one failure or exception does not stop the
-                // rest; for example, with 3 ids where one throws, the message reports 3 selected,
-                // 2 succeeded, 1 failed.
-                foreach (string id in idsArry)
-                {
-                    try
-                    {
-                        // Status "1" is the value ShowDisableActBtn treats as enabled.
-                        if (!activity.UpdateStatus(id, "1"))
-                        { failCount++; continue; }
-                        successCount++;
-                    }
-                    catch (Exception)
-                    {
-                        failCount++;
-                        continue;
-                    }
-                }
-                #endregion
-                result = "操作完毕！共选中 " + idsArry.Length.ToString() + " 条记录，更新成功 " + successCount.ToString() + " 条，失败 " + failCount.ToString() + " 条！";
-            }
-            #region 批量禁用
+                result = UpdateStatusBatch(idsArry, StatusEnabled);
+            }
             else if (actName == "Disable")
             {
-                int successCount = 0;
-                int failCount = 0;
-
-                String employeeID = EmployeeID;
-                String employeeName = EmployeeName;
-                DateTime currTime = DateTime.Now;
-
-                foreach (string id in idsArry)
-                {
-                    try
-                    {
-                        // Status "0" is the value ShowEnableActBtn treats as disabled.
-                        if (!activity.UpdateStatus(id, "0"))
-                        { failCount++; continue; }
-                        successCount++;
-                    }
-                    catch (Exception)
-                    {
-                        failCount++;
-                        continue;
-                    }
-                }
-                #endregion
-                result = "操作完毕！共选中 " + idsArry.Length.ToString() + " 条记录，更新成功 " + successCount.ToString() + " 条，失败 " + failCount.ToString() + " 条！";
-            }
+                result = UpdateStatusBatch(idsArry, StatusDisabled);
+            }
+            #endregion
         }
         #endregion
 
@@ -323,6 +322,21 @@
             return list != null && list.Contains(value);
         }
 
+        private static string BuildStatusBatchResult(int selectedCount, int successCount, List<KeyValuePair<string, string>> failures)
+        {
+            string message = "操作完毕！共选中 " + selectedCount.ToString() + " 条记录，更新成功 " + successCount.ToString() + " 条，失败 " + failures.Count.ToString() + " 条！";
+            if (failures.Count == 0)
+                return message;
+
+            // Ids that failed for the same reason are listed together, in the order in which the
+            // reasons first appear.
+            string[] details = failures
+                .GroupBy(f => f.Value)
+                .Select(g => HttpUtility.HtmlEncode(g.Key) + "（编号：" + HttpUtility.HtmlEncode(string.Join(",", g.Select(f => f.Key).ToArray())) + "）")
+                .ToArray();
+            return message + "失败原因：" + string.Join("；", details);
+        }
+
         private static string ToSqlStringLiteralContent(string value)
         {
             // A null value is returned as null.
@@ -345,7 +359,7 @@
         {
             // The enable link appears only for status "0", and the disable link only for status
             // "1", so any other status shows neither link.
-            if (activityStatus == "0")
+            if (activityStatus == StatusDisabled)
               return "<a href=\"javascript:enable('" + activityType + "','" + activityID + "');\"><img src=\"/admin/icons/enable.png\" alt=\"开启\"/></a>";
             return "";
         }
@@ -354,7 +368,7 @@
         #region 禁用
         protected string ShowDisableActBtn(string activityType, string activityID, string activityStatus)
         {
-            if (activityStatus == "1")
+            if (activityStatus == StatusEnabled)
               return "<a href=\"javascript:disable('" + activityType + "','" + activityID + "');\"><img src=\"/admin/icons/disable.png\" alt=\"关闭\"/></a>";
             return "";
         }
